Every service installed through the service installer manager is registered to start automatically at boot. An operator who wants it started by hand, left disabled, started shortly after boot, or held until the services it needs are running must reconfigure it in Windows after each install. Callers should be able to choose all of this when installing: the start mode, delayed automatic start, and the names of services it depends on. Asking for a delayed start with any non-automatic mode should be refused before anything is registered, and blank dependency names should be ignored. Existing install calls must keep behaving as they do today.

Install sets the display name, description and service name from its arguments, but the start type is the fixed value ServiceStartMode.Automatic. Nothing in the signature lets a caller influence that, and neither a delayed start nor any dependency is set next to it. The cause is simply that these settings never became inputs, although ServiceInstaller has a property for each of them: StartType, DelayedAutoStart and ServicesDependedOn.

This matters because startup behaviour is part of what registering a service means. A service that needs the network or another local service can fail at boot if it comes up first, and one meant for occasional use should not run after every restart. Today the only remedy is a second step outside this method, which is easy to forget and has to be repeated whenever the service is reinstalled.

I want the seven-argument Install to stay exactly as it is for callers, so I keep its signature and let it forward to a new overload with ServiceStartMode.Automatic. Tacking optional parameters onto the existing method would also compile for most source callers, but it would change the method that already compiled assemblies bind to. In the overload the start mode is required, while the delay and the dependencies are optional. That keeps the two apart: seven arguments can only mean the old form, and eight or more the new one.

Delayed start only has a meaning for automatic services. If someone passes ServiceStartMode.Manual together with a delay, the flag would probably just be ignored by the installer, and the caller would believe in a setting that does not exist. I prefer to refuse that pair with an ArgumentException naming delayedAutoStart, raised as the first thing in the overload, so no installer has been created and nothing is registered. Other restrictions on the start mode, such as the boot and system values meant for drivers, I leave to ServiceInstaller instead of repeating its rules here.

Dependencies need a little more care than a straight assignment. Windows takes the dependency list as null-separated names closed by an empty one, so a blank entry in the middle would probably cut the list short and lose every name after it. Such blanks are likely when the names come from splitting a configuration value. Dropping them also fits how this method treats empty credentials, which it leaves unset instead of rejecting. I accept any sequence of strings, because callers may hold a list as easily as an array, and turn it into the array the property wants; that needs the generic collections and LINQ namespaces imported.

Take a call for a service named ReportAgent with seven arguments. Under the present lines StartType becomes Automatic. Under the new lines the same call reaches the overload with Automatic, a delay of false and null dependencies, so StartType is again Automatic, DelayedAutoStart is set to false, which is its default anyway, and ServicesDependedOn is not touched.

Now take the same service with Automatic, a delay of true and the names "Tcpip", "" and "Dnscache". At present there is no way to express this at all. With the overload, DelayedAutoStart is true and ServicesDependedOn receives the two names "Tcpip" and "Dnscache" in that order. With Manual and a delay of true the call throws before the ServiceProcessInstaller exists. With Disabled and no delay, StartType is simply Disabled. A sequence holding only blanks ends up as an empty array, which amounts to no dependencies.

The dependencies have to be assigned before serviceInstaller.Install(state) runs, since that is the call that registers the service, so I place them right after the parent is set. I do not check whether the named services exist: they may be installed later in the same setup, and refusing them here would impose an install order. The summary of the existing method should now say that it gives an automatic start, because that is what sets it apart from the overload.

The refusal is the easiest part to test, as it needs neither administrator rights nor a real registration: Manual with a delay must throw ArgumentException with the parameter name delayedAutoStart. The rest needs an elevated machine with a throwaway service, where a test should pin down that the seven-argument form still yields a plain automatic start without dependencies, that a delayed automatic service is registered as delayed, and that a blank between two dependency names loses neither of them. Whether any code refers to Install by reflection on its name alone still has to be checked, since a second overload would make such a lookup ambiguous.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Install;
+using System.Linq;
 using System.ServiceProcess;
 
 namespace SOLROTIA.Console.Common.Business.Manager
@@ -11,7 +13,7 @@
     public static class ServiceInstallerManager
     {
         /// <summary>
-        /// Installs a service using provided parameters.
+        /// Installs a service that starts automatically, using provided parameters.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
         /// <param name="displayName">Display name of the service.</param>
@@ -22,6 +24,31 @@
         /// <param name="accountPassword">Password when using custom account (optional).</param>
         public static void Install(string serviceName, string displayName, string description, string fileName, ServiceAccount serviceAccount, string? accountUserName, string? accountPassword)
         {
+            Install(serviceName, displayName, description, fileName, serviceAccount, accountUserName, accountPassword, ServiceStartMode.Automatic);
+        }
+
+        /// <summary>
+        /// Installs a service using provided parameters and startup settings.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="displayName">Display name of the service.</param>
+        /// <param name="description">Service description.</param>
+        /// <param name="fileName">Assembly path (exe) to install.</param>
+        /// <param name="serviceAccount">Service account to use.</param>
+        /// <param name="accountUserName">Username when using custom account (optional).</param>
+        /// <param name="accountPassword">Password when using custom account (optional).</param>
+        /// <param name="startMode">How the service is started.</param>
+        /// <param name="delayedAutoStart">True to start shortly after boot; only valid with <see cref="ServiceStartMode.Automatic"/>.</param>
+        /// <param name="servicesDependedOn">Names of the services that must run first (optional). Blank names are ignored.</param>
+        /// <exception cref="ArgumentException">Delayed start is requested for a service that does not start automatically.</exception>
+        public static void Install(string serviceName, string displayName, string description, string fileName, ServiceAccount serviceAccount, string? accountUserName, string? accountPassword, ServiceStartMode startMode, bool delayedAutoStart = false, IEnumerable<string>? servicesDependedOn = null)
+        {
+            // Refuse the combination up front, before anything is registered.
+            if (delayedAutoStart && startMode != ServiceStartMode.Automatic)
+            {
+                throw new ArgumentException("Delayed start is only available for services that start automatically.", nameof(delayedAutoStart));
+            }
+
             var serviceProcessInstaller = new ServiceProcessInstaller
             {
                 Account = serviceAccount
@@ -50,10 +77,20 @@
             serviceInstaller.DisplayName = displayName;
             serviceInstaller.Description = description;
             serviceInstaller.ServiceName = serviceName;
-            serviceInstaller.StartType = ServiceStartMode.Automatic;
+            serviceInstaller.StartType = startMode;
+            serviceInstaller.DelayedAutoStart = delayedAutoStart;
             // The service installer reads account settings from its parent
             // ServiceProcessInstaller, so the parent must be set before Install runs.
             serviceInstaller.Parent = serviceProcessInstaller;
+
+            // Windows reads the dependencies as a list closed by an empty name, so a blank entry
+            // must not reach the installer.
+            if (servicesDependedOn != null)
+            {
+                serviceInstaller.ServicesDependedOn = servicesDependedOn
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToArray();
+            }
 
             // Install records its progress in this saved-state dictionary; it is created empty and
             // not kept after the call.
